The shortcut settings dialog can only be driven with the mouse. Adding, editing, deleting and reordering entries all need a click on a button or a double-click in the list. Pressing Delete, or trying to move the selected entry with the keyboard, does nothing useful.

Please make the common operations available from the keyboard while the list has focus: add a new entry, edit the selected one, delete the selection, move the selected entry up or down, and select every entry. These keys should behave exactly like the existing buttons.

When an entry is moved, it should stay focused and scrolled into view, so repeated moves in a long list keep working.

The dialog keeps its shortcuts in a shared DataTable, and every operation goes through a button handler. button_New_Click opens the editor in mode 0 and appends a row. button_Edit_Click edits the row behind the first selected item. button_Delete_Click deletes the rows behind all selected items. button_SCUp_Click and button_SCDown_Click swap ORDER with the neighbouring row and then exchange the visible cells of the two list items. The only alternative input path is listView_ShortcutList_MouseDoubleClick, which calls button_Edit_Click(null, null). Nothing in the class reacts to keys, so a keyboard user has to tab across to a button for every action.

The gap is that the list never handles its own keystrokes. The ListView's built-in keyboard behaviour only moves the focus and the selection. Pressing Delete on a selected entry is ignored. Ctrl+Up and Ctrl+Down are treated natively as "move focus without selecting", which is the opposite of what someone reordering shortcuts expects.

I want a KeyDown handler on listView_ShortcutList that maps the familiar keys onto the existing handlers:
- Insert adds, the same as button_New_Click.
- F2 edits the selected entry, following the rename/edit convention of file lists.
- Delete removes the selection.
- Ctrl+Up and Ctrl+Down move the selected entry.
- Ctrl+A selects everything.

Reusing the handlers the same way the double-click already does means each key gets the same validation, the same ORDER renumbering and AcceptChanges, and the same error boxes. None of them read sender or the event arguments, so passing null is safe.

I deliberately leave Enter alone. The form may well have OK set as its accept button. In that case Enter would be taken by dialog-key processing before the list ever sees it, and taking it over would also change how Enter closes the dialog today. F2 avoids both problems.

The handler is attached in the constructor, right after InitializeComponent. I'm not touching the designer-generated part, and the constructor is the one place in this class that already exists to set up the form.

The constructor comment currently says InitializeComponent wires every handler in this class. Once the key handler is attached by hand, that is no longer true, so the comment needs mending. The overview comment at the top of the class should also mention the keyboard path, since it describes the ways rows are changed.

Edit and Delete show a "ショートカットが選択されていません" error box when nothing is selected. That is reasonable after a button click. A message box popping up because someone pressed F2 or Delete on an empty selection would be noisy, though. So the key handler checks SelectedItems.Count first and silently ignores those keys when nothing is selected.

The move keys need the same check. The up and down handlers already do nothing at the first and last rows, because of their index tests. With no selection they would otherwise show the same error box, so I guard them with the selection check as well.

Every handled key sets both Handled and SuppressKeyPress. That keeps the ListView from also running its native navigation for Ctrl+Up or Ctrl+Down after the reordering code has already set the selection.

Ctrl+A only makes sense if the list allows several selected items. The delete handler walks all SelectedItems, which suggests MultiSelect is probably on. I still test MultiSelect before selecting everything, so a single-select list is left untouched. Selecting each item raises SelectedIndexChanged, which simply keeps the buttons enabled. Wrapping the loop in BeginUpdate and EndUpdate avoids redrawing once per row.

Moving repeatedly from the keyboard exposes a second weakness in the move handlers. After swapping cells, they clear the selection and mark the neighbouring item as Selected, but the focused item stays on the old slot. A following plain arrow key would then start from the wrong row. In a list taller than the view, the moved entry can also slide out of sight. Giving the neighbouring item the focus and calling EnsureVisible on it, right after it is selected in each move handler, fixes both. It also helps mouse users whose list scrolls.

Take a list A, B, C with ORDER 1, 2, 3 and B selected. Today, Ctrl+Down only moves the focus rectangle to C natively and leaves the table alone. With the new handler it calls button_SCDown_Click. B's ORDER becomes 3 and C's becomes 2, renumbering keeps them 1, 2, 3 in the new sequence, and the list shows A, C, B with B at index 2 both selected and focused. A second Ctrl+Down then finds B on the last row and does nothing, as the index check requires.

With the same starting list, pressing Delete today has no effect. With the new handler, B's row is deleted, ORDER is renumbered so A is 1 and C is 2, and the list is redrawn as A, C.

The edge cases to keep in mind are these:
- F2 or Delete with nothing selected must stay silent.
- Ctrl+Up on the first row and Ctrl+Down on the last row must not change ORDER.
- Insert must open the registration editor even when nothing is selected, because adding does not depend on the selection.
- Keys with other modifiers, such as Shift+Delete, fall through untouched, because the switch matches on the full KeyData.

If the list ever enables in-place label editing, Delete and F2 during editing go to the edit box rather than the ListView, so they should not collide. That probably doesn't arise here anyway.

A test should drive the form with the table filled as above and send each key to the list. It should check that ORDER ends up 1..n in the expected sequence after Ctrl+Up and Ctrl+Down, that Delete removes exactly the selected rows, that F2 and Delete with an empty selection leave the table unchanged and show nothing, and that the moved item is both Selected and Focused afterwards.

@@ -5,7 +5,9 @@
  * removes rows, and the arrow buttons swap ORDER values with the neighbouring row. Every change is
  * written straight into the shared table, then ORDER is renumbered to 1..n and AcceptChanges is
  * called. List items are tied back to rows only through the NAME text in the first column, and OK
- * and Cancel only set DialogResult.
+ * and Cancel only set DialogResult. While the list has focus the same actions are available from
+ * the keyboard: Insert adds, F2 edits, Delete removes, Ctrl+Up and Ctrl+Down move the selected
+ * entry and Ctrl+A selects every entry.
  */
 using System;
 using System.Data;
@@ -24,9 +26,12 @@
         /// </summary>
         public ShortcutConfig()
         {
-            // Builds the controls and wires every handler in this class, including the Load event
-            // that fills the list.
+            // Builds the controls and wires the designer handlers, including the Load event that
+            // fills the list; the key handler of the list is attached below.
             InitializeComponent();
+
+            // リストビューのキー操作イベントを設定
+            this.listView_ShortcutList.KeyDown += new KeyEventHandler(this.listView_ShortcutList_KeyDown);
         }
         #endregion
         
@@ -398,6 +403,9 @@
 
                             // 選択行を１行上にセット
                             this.listView_ShortcutList.Items[__lvi.Index - 1].Selected = true;
+                            // フォーカス行も１行上に移し、表示範囲に入れる
+                            this.listView_ShortcutList.Items[__lvi.Index - 1].Focused = true;
+                            this.listView_ShortcutList.Items[__lvi.Index - 1].EnsureVisible();
                             // Clearing the selection fires SelectedIndexChanged and disables the
                             // buttons; selecting the row above enables them again, and Select
                             // gives the list the focus.
@@ -500,6 +508,9 @@
 
                             // 選択行を１行下にセット
                             this.listView_ShortcutList.Items[__lvi.Index + 1].Selected = true;
+                            // フォーカス行も１行下に移し、表示範囲に入れる
+                            this.listView_ShortcutList.Items[__lvi.Index + 1].Focused = true;
+                            this.listView_ShortcutList.Items[__lvi.Index + 1].EnsureVisible();
                             // The selection follows the moved entry down one row and the list
                             // takes the focus.
                             this.listView_ShortcutList.Select();
@@ -581,6 +592,90 @@
             catch (Exception ex) { }
         }
         #endregion
+
+        #region "リストビューキー操作イベント"
+        /// <summary>
+        /// リストビューキー押下イベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listView_ShortcutList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Maps keys onto the button handlers so the keyboard behaves exactly like the buttons.
+            // Keys that need a selection are ignored silently when nothing is selected, instead of
+            // showing the "not selected" error box the buttons show.
+            try
+            {
+                // ショートカットが選択されているか
+                bool __selected = (this.listView_ShortcutList.SelectedItems.Count > 0);
+
+                // The full KeyData is matched, so other modifier combinations fall through to the
+                // ListView's own handling.
+                switch (e.KeyData)
+                {
+                    case Keys.Insert:
+                        // 追加ボタンのクリック
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        this.button_New_Click(null, null);
+                        break;
+
+                    case Keys.F2:
+                        // 編集ボタンのクリック
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        if (__selected) this.button_Edit_Click(null, null);
+                        break;
+
+                    case Keys.Delete:
+                        // 削除ボタンのクリック
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        if (__selected) this.button_Delete_Click(null, null);
+                        break;
+
+                    case Keys.Control | Keys.Up:
+                        // 上移動ボタンのクリック
+                        // The key is suppressed so the ListView does not also move its focus after
+                        // the move handler has set the selection.
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        if (__selected) this.button_SCUp_Click(null, null);
+                        break;
+
+                    case Keys.Control | Keys.Down:
+                        // 下移動ボタンのクリック
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        if (__selected) this.button_SCDown_Click(null, null);
+                        break;
+
+                    case Keys.Control | Keys.A:
+                        // 全行を選択
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        // Only a list that allows several selected items is changed.
+                        if (this.listView_ShortcutList.MultiSelect)
+                        {
+                            this.listView_ShortcutList.BeginUpdate();
+                            try
+                            {
+                                foreach (ListViewItem __item in this.listView_ShortcutList.Items)
+                                {
+                                    __item.Selected = true;
+                                }
+                            }
+                            finally
+                            {
+                                this.listView_ShortcutList.EndUpdate();
+                            }
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex) { }
+        }
+        #endregion
         #region privateメソッド
         /// <summary>
         /// システムのショートカット登録画面初期処理
